The visit area on the key-account customer detail page can disagree with the view model's visit list. It is only re-evaluated when the view model reports CurrentVisitList as changed, so visits added to or removed from the list already in place leave the wrong content showing. A list that is already set when the page starts listening is not applied either. The area should match the list when the page opens and after every change the list reports. While no list exists yet, it should keep its starting content. Otherwise users can see an empty placeholder although visits exist.

The page picks between an empty placeholder and the visit list in ChangeLayoutVisit, which treats a null list or a Count of 0 as empty. That decision depends on the content of the list, but the only trigger for it is ViewModel_PropertyChanged, and only when the reported name is CurrentVisitList. So the page reacts when the property is reported, not when the number of items changes. Those are different events, and the gap between them is the main cause of the problem.

There is a second gap at the start. The handler is attached after the view model has been constructed, so a report raised during that construction has no listener here. It is also attached before InitializeComponent, and the comment in the constructor says the named layouts are assigned only there. A report arriving in between would run the layout switch against layouts that may not be ready. Nothing in the constructor looks at the current list afterwards to make up for either case.

Take a list that is reported while empty. Count is 0, so the placeholder is chosen. If the view model then adds two visits to that same list, CurrentVisitList is not reported again, and the present code leaves the placeholder up with a Count of 2. With the page also following the list's own change events, the first addition takes Count to 1, the decision runs again and the visit list is chosen. Clearing the list brings Count back to 0 and the placeholder returns.

The other example is a list that already holds three visits when the view model's constructor finishes. Today the page subscribes too late for that report and keeps whatever content the area starts with until something else reports the property. Under the new lines the constructor sees a list that is not null, starts following it and makes the same decision straight away, so the three visits are chosen as the page opens.

I considered leaving the page alone and having the view model report CurrentVisitList after every addition or removal. That would put the burden on each place that touches the list, for a choice that belongs to this page, and one forgotten report would bring the fault back. Listening to INotifyCollectionChanged keeps the rule beside the code that applies it. I reach the interface with a safe cast, because whether the view model uses an observable list still has to be checked. A plain list gives null, nothing is attached, and it is still evaluated whenever the property is reported, as now.

Replacing the list needs care. If the page kept listening to the old one, a late change there would cause pointless re-evaluation and the old list would keep a reference to the page. So I remember which list is being followed and detach from it before attaching to the next. Reporting the same list twice is harmless for the same reason: the handler is removed and added again, so it never stacks up.

Moving the subscription below the template setup means the handler cannot run before the layouts exist, and checking the list right after subscribing covers anything set earlier. I do that check only when the list is not null, because null at that point most likely means the visits have not been loaded, and announcing an empty result then would be premature. The cost is that a null reported before this point cannot be told apart from no list yet. A list that exists but is empty does get the placeholder, which is the answer the same list gets when it is reported.

Tests should pin down four things: a filled list present at construction shows the visits, a null one leaves the starting content alone, adding to and clearing a followed observable list switches the area both ways, and changes to a replaced list no longer reach the page. The file's header comment also has to mention item changes, since it describes only a newly reported list. The constructor's signature stays the same, so code that opens the page needs no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Builds a detail page for a key-account customer: the constructor creates its view model from the
  * arguments, binds to it and attaches item templates for the photo, product and visit layouts.
- * When the view model reports a new CurrentVisitList, the visit area switches between an empty
- * placeholder and the visit list. Tapping a photo opens a preview popup of that image.
+ * When the view model reports a new CurrentVisitList, or the current one reports that its items
+ * changed, the visit area switches between an empty placeholder and the visit list. A list that is
+ * already set is applied on construction. Tapping a photo opens a preview popup of that image.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.ViewModels.KeyAccount.KaCondiment;
@@ -19,11 +21,13 @@
     {
         KaCondimentDetailViewModel _viewModel;
 
+        // The visit list whose item changes are being listened to, or null if there is none.
+        INotifyCollectionChanged _followedVisitList;
+
         public KaCondimentDetailPage(KaCustomerType customerType, long customerId, bool isCooperated, bool hasUnreadReply, string customerName, Action backCallback = null)
         {
             _viewModel = new KaCondimentDetailViewModel(customerType, customerId, isCooperated, hasUnreadReply, customerName);
             BindingContext = _viewModel;
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             InitializeComponent();
             // Templates are set after InitializeComponent because the named layouts are assigned
@@ -31,6 +35,16 @@
             BindableLayout.SetItemTemplate(PhotoLayout, CreateProductPhotoTemplate());
             BindableLayout.SetItemTemplate(TabProductCollage, LoadDataTemplate());
             BindableLayout.SetItemTemplate(VisitInfoLayout, new DataTemplate(new VisitInfoItemTemplate { parentValues = new object[] { VisitInfoLayout, this } }.LoadDataTemplate));
+
+            // Subscribed only now, when the layouts the handler switches between exist. A list set
+            // before this point is applied here; while there is none yet, the visit area keeps the
+            // content it starts with.
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            if (_viewModel.CurrentVisitList != null)
+            {
+                FollowVisitList();
+                ChangeLayoutVisit();
+            }
 
             if (backCallback != null)
             {
@@ -49,8 +63,32 @@
         {
             if (string.Equals(e.PropertyName, nameof(_viewModel.CurrentVisitList)))
             {
+                FollowVisitList();
                 ChangeLayoutVisit();
             }
+        }
+
+        private void FollowVisitList()
+        {
+            // Only the list the view model holds now may drive the visit area, so the one
+            // followed before is let go first.
+            if (_followedVisitList != null)
+            {
+                _followedVisitList.CollectionChanged -= VisitList_CollectionChanged;
+            }
+
+            // A list that does not report item changes gives null here and is then evaluated
+            // only when the property itself is reported.
+            _followedVisitList = _viewModel.CurrentVisitList as INotifyCollectionChanged;
+            if (_followedVisitList != null)
+            {
+                _followedVisitList.CollectionChanged += VisitList_CollectionChanged;
+            }
+        }
+
+        private void VisitList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChangeLayoutVisit();
         }
 
         private void ChangeLayoutVisit()
